Every part of the account modification response is optional, so a reply may bring back only a new ticket, or only the account info. Today the response gives no direct way to tell which parts came back, and a caller that copies its fields over what it holds replaces good values with null. Callers should be able to ask what was returned, and to get the ticket, account info and third-party logins that hold after the modification, with a login list that is never null. Decoding into a reused response must also start without the login list it held before.

The response carries three parts under tags 0, 1 and 2, and ReadFrom reads each of them with the required flag false. So a reply that contains only one or two of them is legitimate by the type's own definition. What the type lacks is any notion of that. It hands out three properties, and the person using them has to know that null in one of them probably means the server said nothing about that part, not that the part is gone.

That matters because of what this message is for. A client that modifies an account already holds a ticket, account info and perhaps a list of third-party logins, and the natural next step is to bring that state up to date from the reply. The set-password screen, for one, gets a Response<ModifyAccountInfoRsp> back from ModifyAccountInfo. Any code that assigns the three properties straight onto its own state is wrong as soon as one part is left out, and the rule for doing it properly belongs next to the fields, not in each caller.

Take a reply that has only tag 1, while the caller holds ticket T1, info A1 and a list with two logins. Under the present lines stAccountInfo becomes the new info A2, and stAccountTicket is presumably null. Copying the fields gives the caller A2 and no ticket. With the new members, GetReturnedParts gives ReturnedParts.AccountInfo, which has the value 2, ResolveAccountTicket(T1) gives T1, ResolveAccountInfo(A1) gives A2, and ResolveThirdLoginInfo gives back the caller's own two-entry list.

The list needs a finer rule than the other two, because it has three states and not two. A null list means the reply said nothing about third-party logins, so the caller's list stands. An empty list that is present means there are no logins left, so it has to win over a caller's list of two. Testing for null and not for Count keeps those apart. When neither side has a list, I return a new empty one, so code that iterates the result needs no check of its own. The comment on the jrw field still holds for direct use of the property, and I extend it to point at the safer route.

There is a second weakness in ReadFrom that would undermine all this. The ticket and the info are simply assigned from what Read returns, but the list Read is handed the current vtThirdLoginInfo as its first argument. On a fresh object that is null, because the field starts as null. On an object that has been decoded before, it is the earlier list. Suppose the first reply had two logins and the second has no tag 2: Read then receives the two-entry list, and whether those entries survive depends on how Read treats that argument.

I do not want the answer to "what did this reply return" to hang on that. Setting vtThirdLoginInfo to null right before the list Read means every decode passes the same null that a fresh object passes. The call itself stays as it is, so the element type, tag and required flag do not move. It also makes it safe to return the response's list directly: a later decode into the same object no longer hands an earlier list to Read, so a list that a caller took from ResolveThirdLoginInfo is not offered up for refilling. The one visible difference is for somebody who puts a list into the property before decoding: it no longer reaches Read.

I considered one method that writes all three parts into the caller's state through ref parameters. It would be a single call, but C# does not allow a property to be passed by ref, and account state probably lives in properties like the ones here. Three small methods that take the current value and return the one to keep work with properties, fields and locals alike, and a caller interested only in the ticket can ignore the others. The other route, making the properties themselves fall back to something non-null, would erase the difference between absent and empty and could alter what gets encoded, so I leave the properties alone.

For the question of what came back, I prefer a flags enum to three booleans, since a caller can compare the whole answer or test one part. I nest it in the class, so the name ReturnedParts does not spread into the namespace. GetReturnedParts is a method and not a stored value: it is worked out from the fields at the moment of the call, so it also fits a response that someone fills by hand. The Flags attribute needs the System namespace, which becomes an import.

None of this touches the wire format. Tags 0 to 2 are read as before, the new members are not encoded, and the enum values are local to the client. The header comment gains the null versus empty rule, because that is the one convention a reader has to know to use the type correctly.

One assumption still has to be checked: that Read with the required flag false yields null for a missing tag, for the list overload as well as the single one. If the list overload produced an empty list instead, an absent tag 2 would look like a list that came back with no entries. The same check should cover whether an empty list is written out with its tag or dropped, since that decides whether the "no logins left" case can reach the client at all.

Tests should fix the rules for each part: an unset response gives ReturnedParts.None and hands every current value back, and a fully set one gives all three flags, 7 in total, and its own values. For the list they should cover null against a current list, empty against a current list, and null on both sides, which must give an empty list. A last test should decode twice into one object, first with logins and then without tag 2, and expect the ThirdLoginInfo flag to be clear afterwards.

@@ -4,7 +4,11 @@
  * required flag false. The list goes through the list overloads of Write and Read, which take the
  * element type ThirdLoginInfo. Display uses the same label keys as the request for the ticket and
  * account info.
+ * Because no field is required, a response may carry only some of the parts. GetReturnedParts
+ * tells which ones are set, and the Resolve methods combine them with what the caller already
+ * holds. A null field means not returned; an empty list means returned without entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -14,6 +18,18 @@
     public sealed class ModifyAccountInfoRsp : ProtocolStruct
     {
         
+        /// <summary>
+        /// The parts of the account state that a response can carry.
+        /// </summary>
+        [Flags]
+        public enum ReturnedParts
+        {
+            None = 0,
+            AccountTicket = 1,
+            AccountInfo = 2,
+            ThirdLoginInfo = 4
+        }
+
         public ModifyAccountInfoRsp()
         {
         }
@@ -33,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ticket that holds after this response: the returned one, or the caller's
+        /// own ticket when the response carries none.
+        /// </summary>
+        /// <param name="current">ticket the caller holds, may be null</param>
+        public AccountTicket ResolveAccountTicket(AccountTicket current)
+        {
+            return stAccountTicket ?? current;
+        }
+
         private AccountInfo jrv;
         /// <summary>
         /// 用户账户信息
@@ -50,8 +76,18 @@
         }
 
         /// <summary>
+        /// Gives the account info that holds after this response: the returned one, or the
+        /// caller's own info when the response carries none.
+        /// </summary>
+        /// <param name="current">account info the caller holds, may be null</param>
+        public AccountInfo ResolveAccountInfo(AccountInfo current)
+        {
+            return stAccountInfo ?? current;
+        }
+
+        /// <summary>
         /// Set to null explicitly. The list is only filled by a caller or by ReadFrom, so code
-        /// iterating it must check for null.
+        /// iterating it must check for null or go through ResolveThirdLoginInfo.
         /// </summary>
         private List<ThirdLoginInfo> jrw = null;
         /// <summary>
@@ -67,6 +103,38 @@
             {
                 jrw = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the third-party logins that hold after this response. A returned list wins even
+        /// when it is empty; otherwise the caller's own list stands. Never returns null.
+        /// </summary>
+        /// <param name="current">list the caller holds, may be null</param>
+        public List<ThirdLoginInfo> ResolveThirdLoginInfo(List<ThirdLoginInfo> current)
+        {
+            return vtThirdLoginInfo ?? current ?? new List<ThirdLoginInfo>();
+        }
+
+        /// <summary>
+        /// Tells which parts this response carries, judged by the fields as they are now.
+        /// </summary>
+        public ReturnedParts GetReturnedParts()
+        {
+            ReturnedParts parts = ReturnedParts.None;
+            if (stAccountTicket != null)
+            {
+                parts |= ReturnedParts.AccountTicket;
+            }
+            if (stAccountInfo != null)
+            {
+                parts |= ReturnedParts.AccountInfo;
+            }
+            // An empty list counts as returned: it says that no logins are left.
+            if (vtThirdLoginInfo != null)
+            {
+                parts |= ReturnedParts.ThirdLoginInfo;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -91,7 +159,9 @@
             stAccountTicket = _is.Read<AccountTicket>(0, false);
             stAccountInfo = _is.Read<AccountInfo>(1, false);
             // The list Read takes the current list as its first argument, along with the element
-            // type and tag 2.
+            // type and tag 2. Clear it first, so that a reused response does not pass on the
+            // entries of an earlier decode.
+            vtThirdLoginInfo = null;
             vtThirdLoginInfo = _is.Read<ThirdLoginInfo>(vtThirdLoginInfo, 2, false);
         }
 
